When another terminal sends a bill or table change, ServerSyncProxy writes it to the local database and passes it on. The rest of the program is never told which bill or desk was touched, so a screen cannot refresh just the affected item.

Let code in this process subscribe and learn, for each received change that was applied locally, whether it was an update, a deletion or a settlement, and which bill or desk it concerns. Parts that were refused because the bill is already settled must not be reported. A slow or failing subscriber must not hold back or stop relaying of that command.

UpdateLocal is where a received command turns into local database work. For type 1 it calls UpdateBill, UpdateTableState and UpdateTable. For type 2 it calls DeleteBill and DeleteTable, and for type 3 it calls InsertOffBill. It returns void, and ReceiveCommandTask goes straight from that call to the forwarding loop. Nothing in this path tells other code what has just happened.

That is a real gap, because UpdateLocal is the only place that knows the details. It knows which parts of the command were present, and it knows which parts were refused by CheckHasPay. A caller that only looks at the database later has to compare everything to find one changed desk. There is probably a coarse cache flag that is set when the task finishes, but a flag of that kind cannot name a bill or a desk.

I want an event that carries three facts: the kind of change, the bill number and the desk id. The kind is an enum with Updated, Deleted and Settled, which matches the three command types that UpdateLocal handles. I prefer this to exposing the raw OperType number, because subscribers then do not depend on the numbering used between terminals.

The simplest alternative is to hand the SynCommandData itself to subscribers. I reject it for two reasons. First, the command says what was requested, not what was applied, so a bill refused by CheckHasPay would look the same as one that was written. Second, the same command object goes to SendMessage for every other terminal, and the outgoing queue probably clears its BillData or TableData when a newer command replaces it. A subscriber reading the command later could then find null where a bill was. Small read-only objects built inside UpdateLocal avoid both problems.

UpdateLocal therefore returns a list of changes, and each entry is added right after the corresponding data access call returns. ReceiveCommandTask keeps that list while it forwards the command, and raises the event only after the forwarding loop and the connection back to an unknown sender. Raising the event directly inside UpdateLocal would be shorter, but a subscriber that redraws a screen would then delay the relay to the other terminals. The order of local write, forward and connect stays as it is.

The cost of raising last is that an exception during the local write or the relay skips the announcement for that command. I accept this, since such an exception already leaves the loop before the command is fully processed. Subscribers should treat the event as a prompt to refresh and not as a reliable journal.

The table part of a type 1 command needs the most care, because it contains two independent updates. UpdateTableState runs when UseState is greater than -1, and UpdateTable runs when OrderNo is not empty and the order is not already settled. I want at most one announcement per desk and command, so the code remembers whether the state was applied and which order number was applied. If neither update ran, nothing is added. If only the state was applied, the announcement has the DeskId and a null BillNo, so it does not claim that the order row was written.

Take a type 1 command with bill A100 and a table part with DeskId 3, OrderNo A100 and UseState 1, where A100 is not settled locally. Today UpdateBill, UpdateTableState and UpdateTable all run, and no code outside is informed. With the change the same three calls run in the same order, and subscribers then receive two announcements. The first is Updated with BillNo A100 and a null DeskId, and the second is Updated with BillNo A100 and DeskId 3.

Now let A100 already be settled on this machine. CheckHasPay returns true, so both UpdateBill and UpdateTable are skipped, while UpdateTableState still runs because UseState is 1. The new code produces exactly one announcement: Updated, DeskId 3, BillNo null. A type 3 command for A100 gives one announcement of kind Settled with BillNo A100 and no desk.

DeskId is a nullable long in the event arguments. Null then means that the announcement is about a bill, so I do not have to reserve 0 or some other number as a marker. Deleting a bill and a table in one type 2 command gives two entries, just as UpdateLocal performs two separate deletions.

The event is static. The command queue is probably shared by all instances of ServerSyncProxy, in which case the instance that takes a command from it need not be the one that received it. An instance event could then fire on an object that nobody has subscribed to. The drawback is that a static event keeps its subscribers alive, so the documentation comment says that a form must unsubscribe when it closes.

Subscribers run on the background task, which the documentation comment also states, because a window has to switch to its own thread before touching controls. Each subscriber is called in its own try block, and an exception is written with Trace.TraceError. Without that, one faulty subscriber would hide the announcement from the others and would throw into ReceiveCommandTask in the middle of its loop. With no subscribers the raising method returns at once.

An announcement means that the data access call returned without throwing. UpdateLocal ignores the return values of those calls today, and I keep it that way, because reacting to them would change how failed writes are treated, which is a separate question. The wording of the comments stays with "applied" and does not promise that a row differs from before.

Tests should pin down the two commands for A100 described above, including the null BillNo when only the state is applied. They should also check that a type 1 table part with UseState -1 and an empty OrderNo announces nothing. A further test should register a throwing subscriber before a normal one, and confirm that the normal one is still called and that the next queued command is still processed. Finally, a subscriber that blocks should be seen to start only after SendMessage has been called for the other terminals.

@@ -22,6 +22,53 @@
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.PCDataSync
 {
     /// <summary>
+    /// 远程变更类型
+    /// </summary>
+    public enum RemoteChangeType
+    {
+        /// <summary>
+        /// A bill, a table row or a table state was updated.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// A bill or a table row was deleted.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// A settled bill was recorded.
+        /// </summary>
+        Settled
+    }
+
+    /// <summary>
+    /// 远程变更已应用至本地的事件参数
+    /// </summary>
+    public class RemoteChangeAppliedEventArgs : EventArgs
+    {
+        public RemoteChangeAppliedEventArgs(RemoteChangeType changeType, string billNo, long? deskId)
+        {
+            this.ChangeType = changeType;
+            this.BillNo = billNo;
+            this.DeskId = deskId;
+        }
+
+        /// <summary>
+        /// What was done to the local data.
+        /// </summary>
+        public RemoteChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The bill concerned; null when only the state of a table was updated.
+        /// </summary>
+        public string BillNo { get; private set; }
+
+        /// <summary>
+        /// The table concerned; null when the change is about the bill itself.
+        /// </summary>
+        public long? DeskId { get; private set; }
+    }
+
+    /// <summary>
     /// 服务端同步代理类
     /// </summary>
     public class ServerSyncProxy
@@ -50,6 +97,15 @@
         private ZMQResponse _zmqResponse = new ZMQResponse();
 
         private Task _sendTask;
+
+        /// <summary>
+        /// 其他终端的变更已应用至本地时触发
+        /// </summary>
+        /// <remarks>
+        /// Static like the command queue, because any instance may process a queued command.
+        /// Handlers run on a background task, and must be removed when their owner is closed.
+        /// </remarks>
+        public static event EventHandler<RemoteChangeAppliedEventArgs> RemoteChangeApplied;
 
         /// <summary>
         /// 开启监听
@@ -468,7 +524,9 @@
                         // Other commands are applied locally first, then forwarded to every
                         // terminal whose IP and port differ from the command's ClientIP and
                         // ClientPort.
-                        this.UpdateLocal(synCommandData);
+                        // The changes are captured before forwarding, because the command object
+                        // is handed to the outgoing queues below.
+                        List<RemoteChangeAppliedEventArgs> changeList = this.UpdateLocal(synCommandData);
                         bool sendFlag = false;
                         for (int i = 0; i < _syncSendProxyList.Count; i++)
                         {
@@ -489,6 +547,9 @@
                         {
                             this.ConnectEndPoint(synCommandData.ClientIP, synCommandData.ClientPort);
                         }
+                        // Subscribers come last so that a slow one does not delay the relay of
+                        // this command.
+                        this.RaiseRemoteChangeApplied(changeList);
                     }
                 }
             }
@@ -517,8 +578,10 @@
         /// 更新本地数据
         /// </summary>
         /// <param name="synCommandData"></param>
-        private void UpdateLocal(SynCommandData synCommandData)
-        {
+        /// <returns>The changes that were applied; empty when nothing was.</returns>
+        private List<RemoteChangeAppliedEventArgs> UpdateLocal(SynCommandData synCommandData)
+        {
+            List<RemoteChangeAppliedEventArgs> changeList = new List<RemoteChangeAppliedEventArgs>();
             // Type 1 updates records, type 2 deletes them, type 3 records a settled bill; other
             // types do nothing.
             switch (synCommandData.OperType)
@@ -532,19 +595,32 @@
                         if (!CheckHasPay(synCommandData.BillData.BillNo, synCommandData.ClientIP))
                         {
                             this._pcDataSyncDao.UpdateBill(synCommandData.BillData);
+                            changeList.Add(new RemoteChangeAppliedEventArgs(
+                                RemoteChangeType.Updated, synCommandData.BillData.BillNo, null));
                         }
                     }
                     if (synCommandData.TableData != null)
                     {
+                        bool stateApplied = false;
+                        string appliedOrderNo = null;
                         // Table state and the order-linked table row are updated separately, so
                         // one command can trigger both.
                         if (synCommandData.TableData.UseState > -1)
                         {
                             this._pcDataSyncDao.UpdateTableState(synCommandData.TableData);
+                            stateApplied = true;
                         }
                         if (!string.IsNullOrEmpty(synCommandData.TableData.OrderNo) && !CheckHasPay(synCommandData.TableData.OrderNo, synCommandData.ClientIP))
                         {
                             this._pcDataSyncDao.UpdateTable(synCommandData.TableData);
+                            appliedOrderNo = synCommandData.TableData.OrderNo;
+                        }
+                        // Both updates concern the same table, so they are reported once; the
+                        // order number is only given when the order row was updated.
+                        if (stateApplied || appliedOrderNo != null)
+                        {
+                            changeList.Add(new RemoteChangeAppliedEventArgs(
+                                RemoteChangeType.Updated, appliedOrderNo, synCommandData.TableData.DeskId));
                         }
                     }
                     break;
@@ -555,10 +631,14 @@
                         // Bill and table parts are deleted independently, depending on which ones
                         // the command carries.
                         this._pcDataSyncDao.DeleteBill(synCommandData.BillData);
+                        changeList.Add(new RemoteChangeAppliedEventArgs(
+                            RemoteChangeType.Deleted, synCommandData.BillData.BillNo, null));
                     }
                     if (synCommandData.TableData != null)
                     {
                         this._pcDataSyncDao.DeleteTable(synCommandData.TableData);
+                        changeList.Add(new RemoteChangeAppliedEventArgs(
+                            RemoteChangeType.Deleted, synCommandData.TableData.OrderNo, synCommandData.TableData.DeskId));
                     }
                     break;
                 case 3:
@@ -566,8 +646,36 @@
                     if (synCommandData.BillData != null)
                     {
                         this._pcDataSyncDao.InsertOffBill(synCommandData.BillData);
+                        changeList.Add(new RemoteChangeAppliedEventArgs(
+                            RemoteChangeType.Settled, synCommandData.BillData.BillNo, null));
                     }
                     break;
+            }
+            return changeList;
+        }
+        /// <summary>
+        /// 通知订阅者远程变更已应用至本地
+        /// </summary>
+        /// <param name="changeList"></param>
+        private void RaiseRemoteChangeApplied(List<RemoteChangeAppliedEventArgs> changeList)
+        {
+            EventHandler<RemoteChangeAppliedEventArgs> handler = RemoteChangeApplied;
+            if (handler == null) return;
+            foreach (var change in changeList)
+            {
+                // Handlers are called one by one, so a failing handler neither hides the change
+                // from the others nor ends ReceiveCommandTask.
+                foreach (EventHandler<RemoteChangeAppliedEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, change);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
+                }
             }
         }
         /// <summary>
